The chess table settings screen writes the same time differently depending on the moment: on opening, a five-second turn reads "0:05", but after picking a time it reads "00:05". Both labels should always show two-digit minutes, as they do after a choice, so the text stays consistent.

The two time labels are written in two places, and the two do not agree. When the screen opens, the minutes go through a plain ToString(), so they carry no padding. When onTimeChangeShahmati handles a choice, the minutes go through ToString("00"). Seconds are padded to two digits in both. The cause is simply that the same formatting is spelled out twice and the copies differ in the minutes part.

A turn time of 5 seconds shows the difference: the opening code gives "0:05", while the change handler gives "00:05" for the same model value. A game time of 352 seconds gives "5:52" on opening and would give "05:52" from the handler. With one shared way of writing the labels, both moments give "00:05" and "05:52". A time of 600 seconds is "10:00" either way, so the mismatch only shows below ten minutes.

I settle on the padded form because the handler's documentation already gives "00:05" and "30:00" as the expected labels, whereas dropping the padding would alter what players see after every choice. Changing only the format string on opening would be enough for today, but it would leave two copies free to drift apart again. I prefer one protected method that reads both times from m_model and fills both labels, called from both places. It takes no arguments, since the model already holds the chosen values by the time either caller needs it.

The opening call stays inside the check that both dropdowns are set, and the handler still stores the turn and game times before the labels are refreshed. The comment describing unpadded minutes becomes false and has to go, and the handler's remark about padding moves to the shared method. A test should pin 5 seconds as "00:05" and 352 seconds as "05:52" both on opening and after a choice, with 600 seconds staying "10:00". Times of a hundred minutes or more keep all their digits, so 6000 seconds still reads "100:00".

@@ -79,10 +79,7 @@
 			}
 
 			if (m_timeTurnDropdownShahmati != null && m_timeGameDropdownShahmati != null) {
-				// Minutes have no padding and seconds have two digits: 352 s gives "5:52" and 600
-				// s gives "10:00".
-				m_timeGameShahmati.text = (m_model.m_timeGame / 60).ToString() + ":" + (m_model.m_timeGame % 60).ToString("00"); //352 seconds to 5m 52s
-				m_timeTurnShahmati.text = (m_model.m_timeTurn / 60).ToString() + ":" + (m_model.m_timeTurn % 60).ToString("00");
+				updateTimeLabelsShahmati();
 
 				m_timeTitle.text = localizable("game.game_convention_time");
 				m_timeGameDropdownShahmati.ClearOptions();
@@ -108,15 +105,23 @@
 
 		/// <summary>
 		/// num is a dropdown index into the index-aligned turn and game time lists. For example,
-		/// index 2 sets 5 s per turn and 1800 s per game, and the labels become "00:05" and "30:00"
-		/// because minutes are zero-padded here.
+		/// index 2 sets 5 s per turn and 1800 s per game, and the labels become "00:05" and "30:00".
 		/// </summary>
 		public void onTimeChangeShahmati(int num)
 		{
 			m_model.m_timeTurn = m_model.m_timeTurnList[num];
 			m_model.m_timeGame = m_model.m_timeGameList[num];
 
-			m_timeTurnShahmati.text = (m_model.m_timeTurn / 60).ToString("00") + ":" + (m_model.m_timeTurn % 60).ToString("00"); //352 seconds to 5m 52s
+			updateTimeLabelsShahmati();
+		}
+
+		/// <summary>
+		/// Writes the model's turn and game times into their labels. Minutes and seconds both have
+		/// at least two digits: 352 s gives "05:52" and 600 s gives "10:00".
+		/// </summary>
+		protected void updateTimeLabelsShahmati()
+		{
+			m_timeTurnShahmati.text = (m_model.m_timeTurn / 60).ToString("00") + ":" + (m_model.m_timeTurn % 60).ToString("00");
 			m_timeGameShahmati.text = (m_model.m_timeGame / 60).ToString("00") + ":" + (m_model.m_timeGame % 60).ToString("00");
 		}
 
